Resetting a block with SetDefault while it is still sliding leaves it in a broken state. The running move keeps animating the block away from its start cell, the grid registry ends up out of step with where the block sits, and the move's callback still fires after the reset. A reset should cancel any move in progress.

MoveToPosition updates the GridManager registry as soon as it starts, moving the block from GridPosition to targetGridPos, and then tweens the transform with DOMove. SetDefault reads the old cell from this.GridPosition, which is computed from the transform. It then snaps the transform to OriginalPos and does nothing about the tween. If SetDefault runs mid-move, two things go wrong. First, the transform lies between cells, so the cell SetDefault releases is probably the wrong one. The registry still holds the block at the move target. Second, the tween keeps running and carries the transform back to the target, while the registry now says OriginalPos. The coroutine also finishes later, clears isMoving and invokes the callback on a block that has already been reset.

Take a block at (2,3) pushed right to (3,3) and reset halfway. Today the registry has already moved it to (3,3). SetDefault probably reads (2,3) or (3,3) from the half-moved transform, depending on how WorldToGrid rounds, and moves whatever that gives to OriginalPos. If it reads (2,3), the entry at (3,3) stays stale. About a tenth of a second later the tween puts the block visually back at (3,3). With the fix, SetDefault releases (3,3), the cell the move registered, kills the tween and snaps the block to OriginalPos. The block stays there, and the pending callback never runs.

I remember the move's target cell when the move starts. In SetDefault I use that cell instead of the transform whenever isMoving is set. I cancel the move with transform.DOKill(). The DOTween wait returns once the tween is killed, so the coroutine would still go on to its callback. For that reason each move takes a number from a counter, and SetDefault bumps the counter. When the coroutine resumes, it stops without touching isMoving or the callback if its number is stale. I chose the counter over checking the tween's state after the wait, because a killed tween may already be recycled and should not be queried.

Character and ConveyorBelt start these coroutines and do not need to change; a completed move behaves exactly as before. SetDefault on an idle block still uses GridPosition as today. A test should reset a block during a move, then check two things after the tween time has passed: the block is still at OriginalPos in both world and grid terms, and the callback did not run.

@@ -17,6 +17,10 @@
 
     [Header("Movement Settings")] [SerializeField] protected Ease moveEase = Ease.InOutQuad ;
     protected bool isMoving = false;
+    // Cell the running move registered in the grid; valid while isMoving is true.
+    private Vector2Int moveTargetPos;
+    // Bumped by every move and by SetDefault so a cancelled move can tell it is stale.
+    private int moveVersion = 0;
     public bool isWall =true;
     public Vector2Int GridPosition 
     { 
@@ -71,6 +75,8 @@
     public IEnumerator MoveToPosition(Vector2Int targetGridPos, System.Action callback = null)
     {
         isMoving = true;
+        int moveId = ++moveVersion;
+        moveTargetPos = targetGridPos;
 
         if (GridManager.Instance != null)
         {
@@ -84,6 +90,9 @@
         yield return transform.DOMove(targetWorldPos, GameVar.blockMoveTime)
                               .SetEase(moveEase)
                               .WaitForCompletion();
+        // A reset through SetDefault cancels this move; its callback must not run afterwards.
+        if (moveId != moveVersion)
+            yield break;
         // The flag is cleared before the callback, so the callback sees the block as idle.
         isMoving = false;
 
@@ -100,9 +109,19 @@
     }
     public void SetDefault()
     {
+        // While a move is running the transform lies between cells, but the registry already
+        // holds the move target, so that is the cell to release.
+        Vector2Int registeredPos = isMoving ? moveTargetPos : GridPosition;
+        if (isMoving)
+        {
+            moveVersion++;
+            transform.DOKill();
+            isMoving = false;
+        }
+
         if (GridManager.Instance != null)
         {
-            GridManager.Instance.UpdateBlockPosition(this, this.GridPosition, OriginalPos);
+            GridManager.Instance.UpdateBlockPosition(this, registeredPos, OriginalPos);
         }
 
         transform.position = GridManager.Instance.GridToWorld(OriginalPos);
